A topic namespace can be read into a tree, but callers who need one topic from it must walk the nested arrays themselves. Topics are normally referred to by path, such as RuleEngine/CellMotionDetector/Motion, and hand-written walks easily forget that a top-level topic may declare a parent that belongs in front of its name. Let callers look up a topic by its path and list every topic together with its path, from a whole namespace or relative to a single topic. Unknown paths should give no topic rather than an error. The XML read and written must stay the same.

The topic classes hold a tree but give no way to address anything in it. Each TopicType has a name, held in a plain nameField, and a top-level topic adds a parentField exposed as a token attribute. Nothing around those two fields combines them into the slash-separated path by which topics are usually named. A caller who has a path and wants the matching topic has to write the descent by hand.

The descent looks easy and has two traps. One is the parent attribute: a top-level topic named Relay whose parent is Device/Trigger is not addressed as Relay but as Device/Trigger/Relay. A loop that only compares names misses that. The other is the segment boundary: a plain prefix test on the text treats RuleEngine2 as something below RuleEngine.

I want two operations, and I want them on both levels. FindTopic takes a path and returns the topic or null. EnumerateTopics yields each path with its topic. On TopicNamespaceType the paths start at the namespace and include any parent. On TopicType they start below the topic itself, so its own name is not part of them. That is handy when code already holds a RuleEngine topic and wants CellMotionDetector/Motion under it.

The path rules have to live in one place, otherwise lookup and listing drift apart. I put them in a small internal static class, TopicTree, with Walk, Find and a private Join that builds the path of one topic from a prefix and its name. Both public classes delegate to it, so a path that EnumerateTopics yields is by construction one that FindTopic accepts.

I consider a virtual method on TopicType that TopicNamespaceTypeTopic overrides to prepend its parent. It reads nicely, but it applies the parent wherever such an object sits, even if someone builds a tree by hand and nests one below another topic. The parent only means something at the top of a namespace, so TopicNamespaceType passes topic.parent as the prefix and everywhere else the prefix is the path so far, or null for a relative walk.

I also consider implementing FindTopic as a search through EnumerateTopics. That is shorter, but it visits every topic and builds every path even when the first segment already rules a branch out. Find instead compares the topic's own path with the start of the requested one using an ordinal comparison, and goes down only when the next character is the separator. The cost is a second recursive method, which stays small because Join is shared.

Take a namespace with RuleEngine, which holds CellMotionDetector, which holds Motion, followed by a top-level Relay with parent set to Device/Trigger. Today the parent and the names are separate strings, and the caller must join them. With the new methods, EnumerateTopics yields RuleEngine, RuleEngine/CellMotionDetector, RuleEngine/CellMotionDetector/Motion and Device/Trigger/Relay, in that order. Parents come before their children and siblings keep array order.

On the same data, FindTopic("RuleEngine/CellMotionDetector/Motion") returns the Motion topic and FindTopic("Device/Trigger/Relay") returns Relay. FindTopic("Relay") returns null, because that is not its path. FindTopic("Device/Trigger") also returns null: the parent only says where Relay hangs, and this namespace holds no topic object for Trigger. FindTopic("RuleEngine2") matches the first ten characters of RuleEngine, finds a 2 where the separator should be, and returns null.

Several top-level topics can share a beginning. Device may be defined as a topic of its own while Relay names Device as its parent. The search for Device/Relay then enters Device, finds no such child and must not stop there. The loop over the top-level topics returns only on a hit and otherwise moves on, so the later Relay is still found. When two topics really have the same path, the first in listing order wins.

A topic without a name cannot be addressed. Join returns null for it, and then neither the topic nor anything below it appears in a listing or can be found. Giving it an empty segment would produce paths with a doubled slash that nobody would write. The same check covers a null array entry, which is why the namespace reads the parent with a null-conditional access. A null or empty requested path simply finds nothing, in line with an unknown path.

The parent text is used exactly as it stands. If it carries a namespace prefix, as in tns1:Device, the path is tns1:Device/Relay and the caller must ask for it in that form. Resolving the prefix would need the declarations that were in scope in the document, and the field is only a string. I state this in the comment on parentField so that nobody expects resolution.

On serialization, the additions are methods, while the XML attributes here sit on properties, and the new code only reads the fields. So nothing new reaches the output, and XmlTypeName stays as it is for both classes. TopicType is also named in an include attribute on ExtensibleDocumented, and that is unaffected because its name and base class do not change. The only new import is System.Collections.Generic, for the enumerable and the key-value pairs.

EnumerateTopics is lazy, which suits callers who stop early or filter on the topic's own data such as its message types. It also means that changing the tree while listing it gives whatever the arrays hold at that moment. A tree that contains itself makes the listing endless, but a topic inside itself is not a tree, and I do not add tracking for it.

Tests should pin down the four listed paths and their order, and look up each yielded path to get the very same object back. They should cover the parent case in both forms, the RuleEngine2 boundary, the Device/Relay case where the first branch fails, and a nameless topic hiding its children. A relative lookup on RuleEngine with CellMotionDetector/Motion belongs there too, along with a namespace that has no topics at all, which should list nothing and find nothing.

@@ -5,9 +5,11 @@
  * by recursing through WriteElement and ReadElementObject. Each class writes the base attributes
  * and content before its own. Reading tries each named child first, then the base class, and keeps
  * anything left in the any-element list. Optional booleans pair a value with a Specified flag that
- * decides whether the attribute is written.
+ * decides whether the attribute is written. Topics can also be looked up and listed by path, which
+ * is their names joined by '/', with the parent attribute of a top-level topic put in front.
  */
 namespace SharpOnvifCommon.Onvif;
+using System.Collections.Generic;
 using System.Xml;
 using SharpOnvifCommon.Xml;
 
@@ -105,6 +107,38 @@
         }
         set {
             this.finalFieldSpecified = value;
+        }
+    }
+
+    /// <summary>
+    /// Finds a topic by its full path, such as "RuleEngine/CellMotionDetector/Motion". Returns null
+    /// when this namespace holds no topic at that path; the first match wins.
+    /// </summary>
+    public TopicType FindTopic(string path)
+    {
+        if (this.topicField == null)
+            return null;
+        // A miss in one top-level topic does not end the search, since another one may declare a
+        // parent that places it under the same path.
+        foreach (TopicNamespaceTypeTopic topic in this.topicField) {
+            TopicType found = TopicTree.Find(topic, topic?.parent, path);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every topic of this namespace with its full path, each topic before its children.
+    /// Topics without a name have no path and are left out together with their children.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, TopicType>> EnumerateTopics()
+    {
+        if (this.topicField == null)
+            yield break;
+        foreach (TopicNamespaceTypeTopic topic in this.topicField) {
+            foreach (KeyValuePair<string, TopicType> entry in TopicTree.Walk(topic, topic?.parent))
+                yield return entry;
         }
     }
 
@@ -208,6 +242,9 @@
     
     private System.Xml.XmlElement[] anyField;
     
+    /// <summary>
+    /// One segment of a topic path; without it neither this topic nor its children have a path.
+    /// </summary>
     private string nameField;
     
     /// <summary>
@@ -294,6 +331,36 @@
         }
         set {
             this.finalFieldSpecified = value;
+        }
+    }
+
+    /// <summary>
+    /// Finds a topic below this one. The path starts at the child topics and does not include the
+    /// name of this topic. Returns null when there is no topic at that path.
+    /// </summary>
+    public TopicType FindTopic(string path)
+    {
+        if (this.topicField == null)
+            return null;
+        foreach (TopicType topic in this.topicField) {
+            TopicType found = TopicTree.Find(topic, null, path);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every topic below this one, each before its children, with its path relative to this
+    /// topic.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, TopicType>> EnumerateTopics()
+    {
+        if (this.topicField == null)
+            yield break;
+        foreach (TopicType topic in this.topicField) {
+            foreach (KeyValuePair<string, TopicType> entry in TopicTree.Walk(topic, null))
+                yield return entry;
         }
     }
 
@@ -383,6 +450,10 @@
 /// </summary>
 public class TopicNamespaceTypeTopic: TopicType {
     
+    /// <summary>
+    /// Path of the topic this one hangs under. It is put in front of the name in topic paths exactly
+    /// as written; a namespace prefix in it is not resolved.
+    /// </summary>
     private string parentField;
 
     /// <remarks/>
@@ -416,4 +487,59 @@
         return base.ReadXmlAttribute(reader);
     }
 }
+
+
+/// <summary>
+/// The path rules shared by TopicNamespaceType and TopicType, so that every path that is listed can
+/// also be looked up.
+/// </summary>
+internal static class TopicTree {
+
+    private const char Separator = '/';
+
+    /// <summary>
+    /// Yields the topic and then everything below it, siblings in array order.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, TopicType>> Walk(TopicType topic, string prefix)
+    {
+        string topicPath = Join(prefix, topic);
+        if (topicPath == null)
+            yield break;
+        yield return new KeyValuePair<string, TopicType>(topicPath, topic);
+        if (topic.Topic == null)
+            yield break;
+        foreach (TopicType child in topic.Topic) {
+            foreach (KeyValuePair<string, TopicType> entry in Walk(child, topicPath))
+                yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Returns the topic itself or the one below it that has the given path, or null.
+    /// </summary>
+    internal static TopicType Find(TopicType topic, string prefix, string path)
+    {
+        string topicPath = Join(prefix, topic);
+        if (path == null || topicPath == null || !path.StartsWith(topicPath, System.StringComparison.Ordinal))
+            return null;
+        if (path.Length == topicPath.Length)
+            return topic;
+        // The match must end at a whole segment, so "RuleEngine2" is not below "RuleEngine".
+        if (path[topicPath.Length] != Separator || topic.Topic == null)
+            return null;
+        foreach (TopicType child in topic.Topic) {
+            TopicType found = Find(child, topicPath, path);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    private static string Join(string prefix, TopicType topic)
+    {
+        if (topic == null || string.IsNullOrEmpty(topic.name))
+            return null;
+        return string.IsNullOrEmpty(prefix) ? topic.name : prefix + Separator + topic.name;
+    }
+}
 #pragma warning restore 1591
